The ARNI agent model can end up holding two contradictory answers for one setting. A device has one general configuration and one diagnostics view, but each can be configured by two methods: ConfigureGeneral or ConfigureGeneralEx, and ConfigureDiagnosticsView or ConfigureDiagnosticsViewUpd. When both methods of a pair have been called, the parameters of both stay in Settings, and nothing says which call came last. Settings should hold only the most recent call of each pair, so that it describes what the device was last told. The other Configure methods, ResetToDefault and the returned status must keep working as they do now.

Settings is meant to tell what the agent was last configured with. Store does this with one dictionary entry per method name: a null method clears everything, and any other name overwrites its own entry. That works as long as one method corresponds to one setting. It stops working where two methods configure the same thing, because overwriting "ConfigureGeneral" never touches "ConfigureGeneralEx".

The comment on the ConfigureGeneralEx proxy says as much: the call takes the same arguments as ConfigureGeneral with disablePTPv1 appended, and the two entries can exist side by side. Those shared arguments include the device name, IP address, subnet mask and gateway, and a device has only one set of them. The diagnostics view has the same problem, since ConfigureDiagnosticsView and ConfigureDiagnosticsViewUpd both turn that one view on or off.

Take ConfigureGeneral with device name "A", followed by ConfigureGeneralEx with device name "B". Under the present code Settings has two entries, one saying "A" and one saying "B". If ConfigureGeneral is then called with "C", the entries say "C" and "B". A reader has no sound way to pick the current one, because the dictionary keeps no record of the order of calls. With the new behaviour the first two calls leave only the "ConfigureGeneralEx" entry with "B", and the third leaves only "ConfigureGeneral" with "C". Likewise, enabling the view through ConfigureDiagnosticsView and then disabling it through ConfigureDiagnosticsViewUpd leaves an enabled and a disabled entry today. Afterwards only the disabling call remains.

I want to put the rule in Store, because that is where every entry is written. The proxies call it, and so, probably, do the handlers for calls arriving over the network, so both routes should get the same result. Removing the old entry in the ConfigureGeneralEx proxy instead would be a half measure: it would miss the opposite order and any route that bypasses the proxy. A small private lookup names the other method of a pair and returns null for a method that has none, which keeps the pairs in one readable place.

Another way would be to store both methods of a pair under one shared key. I reject it because the two have different parameter layouts: ConfigureGeneralEx ends with disablePTPv1 and ConfigureGeneral does not. Under a shared key the bytes would no longer say how to decode them. It would also change the key that code reading Settings looks up today. Keeping each method's own key preserves both, and whichever key is present tells the reader which layout applies. Recording a sequence number per entry would settle the order as well, but it would leave stale data in place and make every reader do the comparison.

There is one consequence to accept knowingly. If ConfigureGeneral follows ConfigureGeneralEx, the earlier disablePTPv1 value goes away with the old entry. I think that is right, since the later call replaces the general configuration as a whole and says nothing about PTPv1. Merging the old flag into the new entry would record parameters that no call ever sent.

The removal and the write have to happen under the same lock that Store already takes on Settings. Otherwise two opposing calls could interleave, each removing before the other writes, and leave both entries behind again. Removing a key that is absent is harmless, so a first call needs no special handling. The null method must still go straight to Clear and never reach the lookup. Store still returns Ocp1Status.OK in every case. The comments that promise one entry for every method, or entries side by side, become false and need to be brought into line.

A test should run each pair in both orders and check that only the later key is left, with that call's bytes. It should also check that an unrelated entry survives a pair replacement. The existing tests expect "ConfigureIgmp" to hold 1, 0, 2, 0, 125 and Settings to be empty after a reset. Neither is affected, because ConfigureIgmp has no other form and the clearing path is the same.

@@ -3,9 +3,10 @@
  * a Model pointer. The static proxy classes in OmneoLibrary turn calls on such a pointer into
  * operations on the managed model returned by NativeHeap, or into property writes. The ARNI model
  * records each Configure call's encoded parameters through a static method table and a
- * per-instance dictionary that ResetToDefault empties, and Initialize and Shutdown set a Running
- * flag and report true. The file also provides network address and object number list accessors
- * and managed OmneoNetworkAddress equality.
+ * per-instance dictionary that ResetToDefault empties. Where two methods configure the same
+ * setting, the later call replaces the entry of the earlier one. Initialize and Shutdown set a
+ * Running flag and report true. The file also provides network address and object number list
+ * accessors and managed OmneoNetworkAddress equality.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
     }
 }
 
-/// <summary>The device side of the ARNI agent: keeps the parameters of the last call of each Configure method (OCP.1 encoding).</summary>
+/// <summary>
+/// The device side of the ARNI agent: keeps the parameters of the last call of each Configure method
+/// (OCP.1 encoding). Of two methods that configure the same setting only the later call is kept.
+/// </summary>
 internal sealed class OmneoArniAgentModel : OmneoRunnableAgentModel
 {
     /// <summary>
@@ -65,17 +69,43 @@
 
     internal override OcaMethodTable Methods { get { return Table; } }
 
-    /// <summary>Stores the parameters of a Configure method; no method clears them all (ResetToDefault).</summary>
+    /// <summary>
+    /// The other method that configures the same setting, or null if there is none. Both general
+    /// methods set the one general configuration, and both diagnostics methods switch the one
+    /// diagnostics view on or off.
+    /// </summary>
+    private static string Counterpart(string method)
+    {
+        switch (method)
+        {
+            case "ConfigureGeneral": return "ConfigureGeneralEx";
+            case "ConfigureGeneralEx": return "ConfigureGeneral";
+            case "ConfigureDiagnosticsView": return "ConfigureDiagnosticsViewUpd";
+            case "ConfigureDiagnosticsViewUpd": return "ConfigureDiagnosticsView";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the parameters of a Configure method in place of those of its counterpart; no method
+    /// clears them all (ResetToDefault).
+    /// </summary>
     internal byte Store(string method, byte[] parameters)
     {
-        // Dictionary is not thread-safe, so every write and clear in Store goes through this lock
-        // on the dictionary itself.
+        // Dictionary is not thread-safe, so every write, removal and clear in Store goes through
+        // this lock on the dictionary itself. Removal and write share one lock, so two opposing
+        // calls cannot leave both entries behind.
         lock (Settings)
         {
             if (method == null)
                 Settings.Clear();
             else
+            {
+                string counterpart = Counterpart(method);
+                if (counterpart != null)
+                    Settings.Remove(counterpart);
                 Settings[method] = parameters;
+            }
         }
         // Always OK, for a clear, a first store or an overwrite alike.
         return Ocp1Status.OK;
@@ -145,7 +175,8 @@
                                                               OcaString* primaryDnsServer, OcaString* secondaryDnsServer, OcaString* dnsDomainName, bool disablePTPv1)
         {
             // Same arguments as ConfigureGeneral with disablePTPv1 appended, stored under its own
-            // key, so a General and a GeneralEx entry can exist side by side.
+            // key because the layout differs. The model drops an earlier ConfigureGeneral entry,
+            // since both describe the same general configuration.
             return Store(n, "ConfigureGeneralEx", deviceType, (IntPtr)deviceName, (IntPtr)ipAddress, (IntPtr)subNetMask, (IntPtr)defaultGateway, (IntPtr)primaryDnsServer, (IntPtr)secondaryDnsServer, (IntPtr)dnsDomainName, disablePTPv1);
         }
 
